In the recheck-only path, the wait after navigating to the query page only stops early for manual verification or a login form. A slider, rejected credentials or unavailable storage keep it polling. A slider found there is also reported differently from one found before navigation. Every blocking page should end the wait at once, and a slider should always be reported as manual_verification.

In the recheck-only branch, the first page inspection stops at once in two cases. If the state is one of manual_verification, login_form_ready, credentials_rejected or storage_unavailable, it throws with OfficialLoginStates.RecheckBlock of that state. If the state is slider_verification, it throws "manual_verification". After the "query" or "query_authorize" navigation, the polling loop only breaks on query_candidate_ready, manual_verification or login_form_ready. Its final throw passes any other state straight to RecheckBlock. So a page showing a slider, rejected credentials or unavailable storage keeps being polled for all ten 500 ms rounds before the call stops. A slider also ends with RecheckBlock("slider_verification") instead of "manual_verification". The explicit slider line before navigation suggests RecheckBlock probably does not map that state to manual_verification by itself.

I want one definition of "this page blocks a recheck". Both the early check and the polling loop should use it. A small private helper that returns the stop state, or null when the page does not block, fits the file better than copying the state array into the loop condition. It maps slider_verification to "manual_verification" and the four human-or-credential states to RecheckBlock(state). The early check then becomes one lookup. The loop breaks on query_candidate_ready or on any blocking state. The final throw uses the helper's answer, and falls back to RecheckBlock for states that merely failed to settle, such as token_missing.

Here are two examples. Suppose the first poll after navigation shows credentials_rejected. Today the loop runs all ten rounds and then throws RecheckBlock("credentials_rejected"). With the helper it breaks after that first poll and throws the same state. Now suppose the first poll shows slider_verification. Today it polls ten times and throws RecheckBlock("slider_verification"). With the helper it breaks at once and throws "manual_verification", as the pre-navigation check already does.

Nothing changes outside the recheck branch. The states that break the loop are a superset of today's, and a non-blocking, non-ready state still gives RecheckBlock(page.State) after the full wait. A test should pin down three things. A slider seen after navigation stops with manual_verification after one poll. storage_unavailable stops after one poll with its RecheckBlock mapping. query_candidate_ready still proceeds to the send.

@@ -38,6 +38,16 @@
           result.ServiceCode != 412 && result.ServiceCode != 429 &&
           result.FailureKind != CnipaQueryFailureKind.MissingAuthentication &&
           result.FailureKind != CnipaQueryFailureKind.NetworkError);
+    }
+      /// <summary>
+      /// Stop state for a page seen by a recheck-only context, or null when the page does not block.
+      /// States that need a human or credentials map through RecheckBlock; the slider state is
+      /// reported as manual_verification.
+      /// </summary>
+      private static string RecheckPageStop(string state) {
+      if(state=="slider_verification")return "manual_verification";
+      return new[]{"manual_verification","login_form_ready","credentials_rejected","storage_unavailable"}.Contains(state)?
+        OfficialLoginStates.RecheckBlock(state):null;
     }
       /// <summary>
       /// Requires recovery to be enabled (automatic or explicit), not recheck-only, no login
@@ -157,8 +167,8 @@
             // once, and the slider state is reported as manual_verification.
             if(scope.RecheckAuthenticationOnly&&scope.BrowserSession!=null){
               OfficialBrowserReply page=await scope.LoginRecovery.Browser.PageAsync("inspect",null,scope,cancel).ConfigureAwait(false);
-              if(new[]{"manual_verification","login_form_ready","credentials_rejected","storage_unavailable"}.Contains(page.State))throw new OfficialLoginStoppedException(OfficialLoginStates.RecheckBlock(page.State));
-              if(page.State=="slider_verification")throw new OfficialLoginStoppedException("manual_verification");
+              string blocked=RecheckPageStop(page.State);
+              if(blocked!=null)throw new OfficialLoginStoppedException(blocked);
               if(page.State!="query_candidate_ready"){
                 // A page with business context or a missing token needs authorization. A second
                 // authorization in the same call, or an unknown transport, stops instead.
@@ -178,10 +188,11 @@
                   await Task.Delay(500,cancel).ConfigureAwait(false);
                   scope.CheckControl(cancel);
                   page=await scope.LoginRecovery.Browser.PageAsync("inspect",null,scope,cancel).ConfigureAwait(false);
-                  if(page.State=="query_candidate_ready"||page.State=="manual_verification"||
-                     page.State=="login_form_ready")break;
+                  // Any blocking page ends the wait at once instead of after every poll.
+                  if(page.State=="query_candidate_ready"||RecheckPageStop(page.State)!=null)break;
                 }
-                if(page.State!="query_candidate_ready")throw new OfficialLoginStoppedException(OfficialLoginStates.RecheckBlock(page.State));
+                if(page.State!="query_candidate_ready")throw new OfficialLoginStoppedException(
+                  RecheckPageStop(page.State)??OfficialLoginStates.RecheckBlock(page.State));
               }
             }
           // Applies the configured request spacing before the query is sent.
